Fetching jobs gives up at the first hiccup. If the server answers 503 for a moment or the connection drops once, the sync list and the page collections are lost for that round, and job data and field or grid binaries fail with an exception, although the same request would probably work a second later. These five downloads should ride out such short-lived faults on their own, at the price of a wait of a few seconds at most between tries. Lasting failures, such as a 404 or a device with no network, must still surface at once, exactly as they do today.

The calls that bring a job onto the device are GetSyncList, GetJobData, GetPageCollections and the two binary downloads. Each of them currently makes exactly one request through _apiWrapperService.ApiClient and takes whatever comes of it. A client in the field probably works over mobile connections, so a dropped connection or a gateway that is briefly unavailable is an ordinary event rather than a rare one.

The consequences differ by method, but none is good. In GetSyncList the request sits in front of a catch for Exception, so syncList simply keeps its null. GetJobData has no catch, so the exception goes straight to the caller. The binary methods call EnsureSuccessStatusCode, which turns any non-2xx status into an HttpRequestException. In every case a fault that lasts half a second costs the whole step.

The natural remedy is to repeat the request a small number of times, because all five calls only fetch data. They are probably plain reads on the server as well, so asking twice should be harmless. I do not want to extend this to calls that send something: an upload whose answer is lost may already have been processed, and repeating it is a separate decision with its own risks.

The important part is deciding what deserves another attempt. For an ApiException the status tells me: 408, 502, 503 and 504 describe a server or gateway that is momentarily unable to answer. I leave 500 out, since it is often a fault that the same request triggers again, and I leave out 429, because a throttled client should follow the server's own timing instead of mine. An ApiException with any other status goes to the caller after one request.

An HttpRequestException from the request itself means that no usable answer arrived, so it counts as short-lived. NoNetworkConnectionException is the opposite: it says that the device has no network, and waiting a second or two rarely changes that. I test for it first in IsTransient, so the answer is false whatever that type derives from. I also leave cancellation and timeouts alone. A request that has already used up its full timeout has kept the user waiting long enough, and repeating it could multiply that wait.

The binary downloads need more care than the others, because they hand back a raw response and only EnsureSuccessStatusCode makes an exception of a bad status. If I simply wrapped the present two steps in the retry, a 404 would become an HttpRequestException and look just like a broken connection, so a missing file would be requested three times. The exception does not carry its status on every platform, so I cannot reliably sort it out afterwards. The status has to be examined while the response is still at hand.

That is why DownloadBinary looks at the response inside each attempt. A status that is worth retrying throws there, and the retry sees the exception. A lasting refusal such as 404 is returned as an ordinary result, which ends the retry, and the EnsureSuccessStatusCode that follows throws the same kind of exception as today. The caller therefore still gets an HttpRequestException for every failed status, and an error body is still never returned as file bytes.

The body matters too. The client may return as soon as the headers are in, in which case a connection lost halfway through a photo only shows when the content is read. Calling LoadIntoBufferAsync within the attempt pulls the whole body in where a failure can still be repeated, and ReadAsByteArrayAsync then works from that buffer. A refused response that is about to be requested again is disposed as it throws, so that it does not hold on to a connection during the wait.

Take GetFieldBinaryData with id 7, where the server answers 503 once and then 200 with the bytes 1, 2, 3. Under the present lines the 503 makes EnsureSuccessStatusCode throw and the caller gets nothing. Under the new lines the first attempt throws inside the retry, one second passes, the second attempt buffers the body and the caller receives 1, 2, 3. If the server answers 404 instead, both versions make one request and throw HttpRequestException without any delay.

For GetSyncList, suppose that the connection breaks on every try. Today there is one request and the result is null. With MaxRetries at 2 and RetryDelaySeconds at 1 there are three requests, with waits of one and two seconds between them, and then the last exception reaches the same catch and the result is null again. The added waiting is thus three seconds per call at most, besides the time that the requests themselves take. That is noticeable when many binaries are fetched from a server that is down, and it is the reason for keeping both numbers small.

I use Polly's WaitAndRetryAsync rather than a hand-written loop. It rethrows the last original exception once the retries are spent, without a wrapper, and that is what keeps the existing catches meaningful: GetPageCollections catches only NoNetworkConnectionException and ApiException, so an aggregate or custom type would slip past it. Its HttpRequestException still passes through uncaught, as it does now, only after the last attempt.

The requests are passed as lambdas that read ApiClient themselves. The field's comment promises that each request uses whatever client the wrapper returns at that moment, and reading the property once outside the retry would break that promise for the later attempts. The service is registered as a singleton for IApiClientService, so several downloads may run through it at once. Building the policy inside RetryTransient from constants leaves no shared state for them to disturb.

All public signatures remain as they are, so the registration and any consumers should compile untouched. Two comments need attention: the summary of GetJobData should say that errors propagate after the last attempt, and the header should name the downloads that repeat. What still has to be checked is whether the client behind the wrapper already retries on its own, since the two would then multiply.

Tests should pin down the number of requests as well as the results. A fake client that fails once with 503 and then succeeds should give the data after two requests, both through an ApiException and through a raw response. A 404 and a NoNetworkConnectionException should each produce exactly one request. A persistent HttpRequestException should produce three requests, then null from GetSyncList and the original exception from GetJobData. A response whose content fails while being read, followed by a sound one, should yield the complete bytes.

@@ -5,7 +5,10 @@
  * or false, so callers must check results rather than catch. GetJobData, GetFieldBinaryData,
  * GetGridBinaryData and UploadJobs have no catch, so their exceptions reach the caller.
  * GetVersionNumbers, GetJobTypes and GetPageCollections catch only NoNetworkConnectionException
- * and ApiException. The class keeps no state besides its two injected services.
+ * and ApiException. The job downloads (GetSyncList, GetJobData, GetPageCollections,
+ * GetFieldBinaryData and GetGridBinaryData) repeat a request that failed for a short-lived reason
+ * before any of this applies; see RetryTransient. All other calls are sent once. The class keeps
+ * no state besides its two injected services.
  */
 using DalvaNex.Client.Exceptions;
 using DalvaNex.Client.Helpers;
@@ -23,6 +26,17 @@
 {
     public class ApiClientService : IApiClientService
     {
+        /// <summary>
+        /// How often a job download is repeated after its first attempt, so 2 means at most three
+        /// requests.
+        /// </summary>
+        private const int MaxRetries = 2;
+
+        /// <summary>
+        /// Wait before the first repeat; the wait before each later repeat grows by the same amount.
+        /// </summary>
+        private const int RetryDelaySeconds = 1;
+
         private readonly ILogService _logService;
         /// <summary>
         /// The client is read from the wrapper's ApiClient property on every call and never stored
@@ -37,6 +51,76 @@
         }
 
         /// <summary>
+        /// Runs a download and repeats it while it fails for a short-lived reason. Once the retries
+        /// are used up the last exception is rethrown unchanged, so callers handle it as if there
+        /// had been a single request. Only use this for calls that are safe to send twice.
+        /// </summary>
+        private static async Task<T> RetryTransient<T>(Func<Task<T>> download)
+        {
+            var policy = Policy
+                .Handle<Exception>(IsTransient)
+                .WaitAndRetryAsync(MaxRetries, retry => TimeSpan.FromSeconds(retry * RetryDelaySeconds));
+
+            return await policy.ExecuteAsync(download);
+        }
+
+        /// <summary>
+        /// Downloads a file body with the same retries. The status is checked inside each attempt,
+        /// because the HttpRequestException of a 404 looks just like that of a broken connection.
+        /// </summary>
+        private static async Task<byte[]> DownloadBinary(Func<Task<HttpResponseMessage>> request)
+        {
+            var response = await RetryTransient(async () =>
+            {
+                var attempt = await request();
+
+                if (attempt.IsSuccessStatusCode)
+                {
+                    // Reads the whole body here, so a connection lost halfway is retried too.
+                    await attempt.Content.LoadIntoBufferAsync();
+                }
+                else if (IsTransientStatus(attempt.StatusCode))
+                {
+                    // Always throws for these statuses, which triggers the next attempt.
+                    using (attempt)
+                    {
+                        attempt.EnsureSuccessStatusCode();
+                    }
+                }
+
+                return attempt;
+            });
+
+            // EnsureSuccessStatusCode throws HttpRequestException for the lasting failures handed
+            // back above, so an error body is never returned as file bytes; nothing here catches it.
+            response.EnsureSuccessStatusCode();
+
+            return await response.Content.ReadAsByteArrayAsync();
+        }
+
+        /// <summary>
+        /// Timeouts are not included: such a call has already waited for its full time limit.
+        /// </summary>
+        private static bool IsTransient(Exception ex)
+        {
+            // Without a network another attempt a moment later is pointless, so fail at once.
+            if (ex is NoNetworkConnectionException) return false;
+
+            var apiException = ex as ApiException;
+            if (apiException != null) return IsTransientStatus(apiException.StatusCode);
+
+            return ex is HttpRequestException;
+        }
+
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.RequestTimeout
+                || statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>
         /// Every exception is caught and logged, so a null result means either a failed call or a
         /// null body from the server; callers cannot tell which.
         /// </summary>
@@ -46,7 +130,7 @@
 
             try
             {
-                syncList = await _apiWrapperService.ApiClient.GetSyncList(lastSyncTime);
+                syncList = await RetryTransient(() => _apiWrapperService.ApiClient.GetSyncList(lastSyncTime));
             }
             catch (Exception ex)
             {
@@ -57,21 +141,17 @@
         }
 
         /// <summary>
-        /// No catch here: network errors and Refit ApiExceptions propagate to the caller unlogged.
+        /// No catch here: network errors and Refit ApiExceptions propagate to the caller unlogged,
+        /// short-lived ones only after the last attempt.
         /// </summary>
         public async Task<JobDataResponse> GetJobData(string jobMasterIds)
         {
-            return await _apiWrapperService.ApiClient.GetJobData(jobMasterIds);
+            return await RetryTransient(() => _apiWrapperService.ApiClient.GetJobData(jobMasterIds));
         }
 
         public async Task<byte[]> GetFieldBinaryData(int fieldBinaryDataId)
         {
-            var response = await _apiWrapperService.ApiClient.GetFieldBinaryData(fieldBinaryDataId);
-            // EnsureSuccessStatusCode throws HttpRequestException for any non-2xx status, so an
-            // error body is never returned as file bytes; nothing here catches it.
-            response.EnsureSuccessStatusCode();
-
-            return await response.Content.ReadAsByteArrayAsync();
+            return await DownloadBinary(() => _apiWrapperService.ApiClient.GetFieldBinaryData(fieldBinaryDataId));
         }
 
         /// <summary>
@@ -79,10 +159,7 @@
         /// </summary>
         public async Task<byte[]> GetGridBinaryData(int gridBinaryDataId)
         {
-            var response = await _apiWrapperService.ApiClient.GetGridBinaryData(gridBinaryDataId);
-            response.EnsureSuccessStatusCode();
-
-            return await response.Content.ReadAsByteArrayAsync();
+            return await DownloadBinary(() => _apiWrapperService.ApiClient.GetGridBinaryData(gridBinaryDataId));
         }
 
         public async Task<List<VersionNumber>> GetVersionNumbers(int staticDataVersionNumber)
@@ -157,7 +234,7 @@
 
             try
             {
-                response = await _apiWrapperService.ApiClient.GetPageCollections(pageCollectionIds);
+                response = await RetryTransient(() => _apiWrapperService.ApiClient.GetPageCollections(pageCollectionIds));
             }
             catch (NoNetworkConnectionException ex)
             {
